The main program tests spell out the same text over and over. Every scenario types out "click Canvas/Movements/…" for each card it adds. Several tests run the identical setup script twice with only the final wait or step changed. The same long expressions are written at each use: a movement looked up by id, the figure's angle from its home rotation, and the saved sequence parsed from its parameter. This makes new scenarios tedious to write and easy to get subtly wrong. I want these shared pieces written once. Every test should still send exactly the same commands and make exactly the same checks as today.

The test class drives the scene through text scripts passed to Scene.Run or Scene.Do, separated by "\n". Almost every script begins by adding cards. That always looks like "click Canvas/Movements/Linear", "click Canvas/Movements/Arc" and so on, with "click Canvas/AddPause" mixed in where a pause card is wanted. Across the tests the prefix "click Canvas/Movements/" is typed 31 times. The scripts are long single-line strings, so a misspelt button or a missing "\n" between two clicks is hard to spot.

On top of that, some tests repeat a whole setup verbatim. The arrow test runs "Linear, Sinusoid, Arc, wait 0.1" in two separate Scene.Run calls. The play test does the same with "Linear, Sinusoid, slide the first card's duration to 10, Start", and the two runs differ only in "wait 5" against "wait 11". If one copy is changed, the other quietly stops testing the same situation, and nothing in the code says they are meant to match.

Three lookups are also spelled out in full wherever they are used. GameManager.Instance.Sequence.GetMovementByID(…) appears six times. Quaternion.Angle(Quaternion.identity, MotionPersonna.Instance.transform.rotation) appears three times. JObject.Parse(PatientManager.GPv3.GetParameter<object>("sequence").ToString()) appears twice, once buried inside an Assert.Empty. None of these is wrong, but each repetition is a long line that hides what the assertion is about.

My plan is a small set of private static helpers at the top of the class. AddCards takes the button names in order and returns the click commands joined by "\n", with no trailing newline. MovementById wraps the sequence lookup. FigureAngle returns the figure's angle from identity. SavedSequence returns the parsed sequence parameter. The tests that repeat a setup get a local string holding it, so both runs visibly share one definition.

AddCards deliberately leaves off the final newline. Some scripts end right after the last card click: the first test's script ends with the Ellipsoid click, and the French test's ends with the Random click. A trailing "\n" there would send Scene.Run a different string from today. I don't want the refactor to depend on whether the command parser tolerates an empty last line. So the helper only joins, and each caller writes the "\n" that separates the clicks from whatever follows. For example, AddCards("AddPause", "Linear", "Arc", "Ellipsoid") gives "click Canvas/AddPause\nclick Canvas/Movements/Linear\nclick Canvas/Movements/Arc\nclick Canvas/Movements/Ellipsoid". That is character for character the string the first test passes now.

The pause button is the one card source outside Canvas/Movements, and scripts interleave it with movement clicks, as in "Linear, AddPause, Sinusoid" in the cross test. So the helper accepts "AddPause" as a name and maps it to "click Canvas/AddPause"; every other name goes under Canvas/Movements. I considered a second helper just for pauses, but then the cross test would need three concatenated calls to express one ordered list. I also considered a generic click helper taking paths like "Movements/Linear". That would barely shorten anything and would still repeat the "Movements/" segment. Spelling the token as "AddPause" rather than "Pause" matters, because Canvas/Pause is a different button that freezes playback. A bare "Pause" would read as that.

I build the string with a plain foreach loop instead of LINQ or string.Join over a projection. The file imports neither System nor System.Linq. A loop needs nothing new and reads clearly. With an empty argument list the loop returns "", though no test calls it that way.

MovementById returns Movement, a type the file already names for the arc variable in the editing test, so no new type is referenced. The id parameter is an int. Every current call passes an int literal, and GetMovementByID is already called with int literals, so it probably accepts an int. FigureAngle returns float, as Quaternion.Angle does. Assert.NotEqual(0, FigureAngle()) and Assert.Equal(0, FigureAngle()) therefore infer the same float overload as the inline expressions do today. SavedSequence returns the JObject, so SavedSequence()["content"] indexes exactly what the Clear test indexes now.

I leave CurrentMovement.id alone. It appears four times, but I would have to name the type CurrentMovement returns, and wrapping it saves little. Scene.Show calls stay as they are too. Showing the same card twice in the pause test might look collapsible, but each Show call reads the scene afresh. Caching the text would change what is observed if Show ever had side effects, so it stays.

Here is one example of a rewritten script. In the play test the setup becomes a local tenSecondFirstCard, equal to AddCards("Linear", "Sinusoid") + "\nslide Canvas/Cards/0/Duration/Slider 10\nclick Canvas/Start\n". Appending "wait 5" gives "click Canvas/Movements/Linear\nclick Canvas/Movements/Sinusoid\nslide Canvas/Cards/0/Duration/Slider 10\nclick Canvas/Start\nwait 5". That is exactly today's first run, and appending "wait 11" reproduces the second. In the arrow test, threeCards ends in "\nwait 0.1\n". The second run appends "click Canvas/Cards/2/LeftArrow\n" + AddCards("Ellipsoid") + "\nwait 0.1", which yields the original "…click Canvas/Cards/2/LeftArrow\nclick Canvas/Movements/Ellipsoid\nwait 0.1".

The rewrite touches every test that adds cards. That is the first, the French one, the pause-fields, editing, arrow, cross, amplitude, play, Clear and session tests. The session test's first Scene.Run loads its cards from the parameters file and clicks none, so it stays as is; only its second run changes. Where the command text continues on a "+" line, I keep that continuation and only replace the card clicks in it. The Clear test's Run adds its Sinusoid through AddCards as well, so the card-adding clicks are written one way throughout.

No assertion changes: every expected string, number and comparison stays as written. The existing comments still hold. The first test's note that the AddPause click comes before any card exists is still true, since "AddPause" is the first name passed. The header comment about Canvas/Cards/N following the movement id is unaffected.

The property worth keeping an eye on is that each script string equals its old form exactly. I checked each case against the original, paying attention to the boundaries between the helper's output and the literal that follows. The separator "\n" always comes from the literal, never from the helper. The local setup strings end in "\n" exactly where the old literals did, before the continuation text.

@@ -18,11 +18,38 @@
 /// </summary>
 public class MainProgramTests
 {
+    /// <summary>
+    /// The commands that click the given card buttons in order, one per line with no final
+    /// newline. Each name is a button under Canvas/Movements, or AddPause for a pause card.
+    /// </summary>
+    private static string AddCards(params string[] buttons)
+    {
+        string commands = "";
+        foreach (string button in buttons)
+        {
+            if (commands.Length > 0)
+            {
+                commands += "\n";
+            }
+            commands += button == "AddPause" ? "click Canvas/AddPause" : "click Canvas/Movements/" + button;
+        }
+        return commands;
+    }
+
+    /// <summary>The movement with the given id in GameManager's sequence.</summary>
+    private static Movement MovementById(int id) => GameManager.Instance.Sequence.GetMovementByID(id);
+
+    /// <summary>The figure's angle, in degrees, away from its home rotation.</summary>
+    private static float FigureAngle() => Quaternion.Angle(Quaternion.identity, MotionPersonna.Instance.transform.rotation);
+
+    /// <summary>The saved sequence parameter, parsed from its JSON string.</summary>
+    private static JObject SavedSequence() => JObject.Parse(PatientManager.GPv3.GetParameter<object>("sequence").ToString());
+
     [Fact]
     public void MovementButtonsAddTitledCardsAndTheLoopDuration()
     {
         // The first AddPause click comes before any card exists and is expected to be refused.
-        string screen = Scene.Run("click Canvas/AddPause\nclick Canvas/Movements/Linear\nclick Canvas/Movements/Arc\nclick Canvas/Movements/Ellipsoid");
+        string screen = Scene.Run(AddCards("AddPause", "Linear", "Arc", "Ellipsoid"));
 
         Assert.Contains("click Canvas/AddPause: not interactable", screen);
         // Cards are named by movement id 0, 1 and 2; the Ellipsoid button's card is titled Circle.
@@ -49,7 +76,7 @@
     {
         Scene.InFrench(() =>
         {
-            Scene.Run("click Canvas/Movements/Linear\nclick Canvas/Movements/Random");
+            Scene.Run(AddCards("Linear", "Random"));
             Assert.Contains("\"Ligne\"", Scene.Show("Canvas/Cards/0/MovementName"));
             Assert.Contains("\"Aléatoire\"", Scene.Show("Canvas/Cards/1/MovementName"));
         });
@@ -60,38 +87,38 @@
     {
         // The pause's Minutes and Seconds give 2 × 60 + 30 = 150 s; the loop's 3min30s, which is
         // 210 s, then leaves 60 s for the linear card.
-        Scene.Run("click Canvas/Movements/Linear\nclick Canvas/AddPause\nshow Canvas/Cards/1\n"
+        Scene.Run(AddCards("Linear", "AddPause") + "\nshow Canvas/Cards/1\n"
             + "type Canvas/Cards/1/Minutes 2\ntype Canvas/Cards/1/Seconds 30");
         Assert.Contains("Minutes  input \"2min\"", Scene.Show("Canvas/Cards/1"));
         Assert.Contains("Seconds  input \"30s\"", Scene.Show("Canvas/Cards/1"));
-        Assert.Equal(150, GameManager.Instance.Sequence.GetMovementByID(1).duration);
+        Assert.Equal(150, MovementById(1).duration);
         Assert.Contains("\"3min30s\"", Scene.Show("Canvas/LoopDuration"));
 
         // Minutes text with no digits counts as 0, leaving only the 30 s, and the field is
         // rewritten as "0min".
-        Scene.Run("click Canvas/Movements/Linear\nclick Canvas/AddPause\nwait 0.1\ntype Canvas/Cards/1/Seconds 30\ntype Canvas/Cards/1/Minutes ab");
-        Assert.Equal(30, GameManager.Instance.Sequence.GetMovementByID(1).duration);
+        Scene.Run(AddCards("Linear", "AddPause") + "\nwait 0.1\ntype Canvas/Cards/1/Seconds 30\ntype Canvas/Cards/1/Minutes ab");
+        Assert.Equal(30, MovementById(1).duration);
         Assert.Contains("Minutes  input \"0min\"", Scene.Show("Canvas/Cards/1"));
 
         // Setting 45 s through GameManager directly also updates the card's PauseDuration text.
         GameManager.Instance.ChangePauseDuration(Player.Find("Canvas/Cards/1"), 45);
-        Assert.Equal(45, GameManager.Instance.Sequence.GetMovementByID(1).duration);
+        Assert.Equal(45, MovementById(1).duration);
         Assert.Contains("\"45\"", Scene.Show("Canvas/Cards/1/PauseDuration"));
 
         // onEndEdit takes the fields' own suffixed text: "2min" and "10s" give 2 × 60 + 10 = 130.
         Scene.Get<TMP_InputField>("Canvas/Cards/1/Minutes").onEndEdit.Invoke("2min");
         Scene.Get<TMP_InputField>("Canvas/Cards/1/Seconds").onEndEdit.Invoke("10s");
-        Assert.Equal(130, GameManager.Instance.Sequence.GetMovementByID(1).duration);
+        Assert.Equal(130, MovementById(1).duration);
     }
 
     [Fact]
     public void EditingACardChangesItsMovementAndSavesTheSequence()
     {
         // Range sliders take normalized values: Max is slid to 0.75, then Min to 0.7.
-        Scene.Run("click Canvas/Movements/Arc\nclick Canvas/Movements/Spiral\nwait 0.1\n"
+        Scene.Run(AddCards("Arc", "Spiral") + "\nwait 0.1\n"
             + "slide Canvas/Cards/0/Duration/Slider 120\nslide Canvas/Cards/0/Range/Max 0.75\nslide Canvas/Cards/0/Range/Min 0.7\n"
             + "click Canvas/Cards/0/PositiveTilt\nclick Canvas/Cards/1/Direction/Backward\nwait 0.5");
-        Movement arc = GameManager.Instance.Sequence.GetMovementByID(0);
+        Movement arc = MovementById(0);
         Assert.Equal(120, arc.duration);
         // 0.7 × 360 = 252 for the start; the end is expected at 0.8 × 360 = 288 rather than 0.75 ×
         // 360 = 270, a gap of 0.1 above the Min, and both angles carry the 45° tilt.
@@ -102,13 +129,13 @@
 
         // Backward on the Spiral card clears forward and moves the highlight colour #3399FF from
         // Forward to Backward.
-        Assert.False(GameManager.Instance.Sequence.GetMovementByID(1).forward);
+        Assert.False(MovementById(1).forward);
         Assert.Contains("Forward  button clickable #FFFFFF", Scene.Show("Canvas/Cards/1/Direction"));
         Assert.Contains("Backward  button clickable #3399FF", Scene.Show("Canvas/Cards/1/Direction"));
         Assert.DoesNotContain("scale", Scene.Show("Canvas/Cards/1/MovementPreview"));
 
         // The sequence parameter is stored as a JSON string, with the movements under content.
-        JObject saved = JObject.Parse(PatientManager.GPv3.GetParameter<object>("sequence").ToString());
+        JObject saved = SavedSequence();
         Assert.Equal(120, (float)saved["content"][0]["duration"]);
         Assert.Equal(45, (float)saved["content"][0]["rotationAngle"]);
         Assert.False((bool)saved["content"][1]["forward"]);
@@ -117,7 +144,9 @@
     [Fact]
     public void ArrowsSwapNeighboursOnScreenAndInThePlayOrder()
     {
-        string screen = Scene.Run("click Canvas/Movements/Linear\nclick Canvas/Movements/Sinusoid\nclick Canvas/Movements/Arc\nwait 0.1\n"
+        // Both runs of this test start from the same three cards.
+        string threeCards = AddCards("Linear", "Sinusoid", "Arc") + "\nwait 0.1\n";
+        string screen = Scene.Run(threeCards
             + "click Canvas/Cards/0/RightArrow\nhover Canvas/Cards/2/LeftArrow\nhover Canvas/Cards/2/Cross\nwait 0.5\n"
             + "show Canvas/Cards/2\nclick Canvas/Start\nclick Canvas/Cards/0/LeftArrow");
 
@@ -139,8 +168,8 @@
 
         // Moving card 2 left gives the order Linear, Arc, Sinusoid; adding the Ellipsoid means the
         // Sinusoid, card 1, is no longer last and gains a right arrow.
-        Scene.Run("click Canvas/Movements/Linear\nclick Canvas/Movements/Sinusoid\nclick Canvas/Movements/Arc\nwait 0.1\n"
-            + "click Canvas/Cards/2/LeftArrow\nclick Canvas/Movements/Ellipsoid\nwait 0.1");
+        Scene.Run(threeCards
+            + "click Canvas/Cards/2/LeftArrow\n" + AddCards("Ellipsoid") + "\nwait 0.1");
         Assert.Contains("RightArrow  button clickable", Scene.Show("Canvas/Cards/1"));
     }
 
@@ -149,7 +178,7 @@
     {
         // Card 0 is playing after Start, so its cross leaves it in place; card 2's cross removes
         // it, leaving Linear and the pause, 60 s + 60 s = 2min0s.
-        Scene.Run("click Canvas/Movements/Linear\nclick Canvas/AddPause\nclick Canvas/Movements/Sinusoid\nwait 0.1\n"
+        Scene.Run(AddCards("Linear", "AddPause", "Sinusoid") + "\nwait 0.1\n"
             + "click Canvas/Start\nclick Canvas/Cards/0/Cross\nclick Canvas/Cards/2/Cross\nwait 0.1");
         Assert.NotNull(Player.Find("Canvas/Cards/0"));
         Assert.Null(Player.Find("Canvas/Cards/2"));
@@ -159,7 +188,7 @@
 
         // Deleting the only movement also removes the pause after it: card 1 is gone, no movements
         // remain and AddPause is disabled again.
-        Scene.Run("click Canvas/Movements/Linear\nclick Canvas/AddPause\nwait 0.1\nclick Canvas/Cards/0/Cross\nwait 0.1");
+        Scene.Run(AddCards("Linear", "AddPause") + "\nwait 0.1\nclick Canvas/Cards/0/Cross\nwait 0.1");
         Assert.Null(Player.Find("Canvas/Cards/1"));
         Assert.Equal(0, GameManager.Instance.Sequence.GetMovementCount());
         Assert.Contains("button disabled", Scene.Show("Canvas/AddPause"));
@@ -171,7 +200,7 @@
         // The parameters file starts with only SESSION_DURATION 0 and later receives the saved
         // amplitude and speed.
         string file = Scene.ParametersFile("{\"SESSION_DURATION\": 0}");
-        string screen = Scene.Run("click Canvas/Movements/Linear\nclick Canvas/Movements/Arc\nslide Canvas/Amplitude/Slider 2\n"
+        string screen = Scene.Run(AddCards("Linear", "Arc") + "\nslide Canvas/Amplitude/Slider 2\n"
             + "show Canvas/Cards/1/MovementPreview\nslide Canvas/Amplitude/Slider 8\nslide Canvas/Speed/Slider 100", file);
         // At amplitude 2 the arc preview is 19.8 wide; at 8 the linear preview is 79.21 wide,
         // against 49.5 at the start.
@@ -191,15 +220,16 @@
     {
         // With the first card set to 10 s, its fill reads 5 / 10 = 0.5 after 5 s; Start is hidden
         // and the playing card's cross is disabled.
-        Scene.Run("click Canvas/Movements/Linear\nclick Canvas/Movements/Sinusoid\nslide Canvas/Cards/0/Duration/Slider 10\nclick Canvas/Start\nwait 5");
+        string tenSecondFirstCard = AddCards("Linear", "Sinusoid") + "\nslide Canvas/Cards/0/Duration/Slider 10\nclick Canvas/Start\n";
+        Scene.Run(tenSecondFirstCard + "wait 5");
         Assert.DoesNotContain("Start", Scene.Show("Canvas"));
         Assert.Contains("Inside  image #8BE7FF", Scene.Show("Canvas/Cards/0"));
         Assert.Contains("Cross  button disabled", Scene.Show("Canvas/Cards/0"));
         Assert.Contains("FillRectangle  image #FFFFFF fill 0.5", Scene.Show("Canvas/Cards/0"));
-        Assert.NotEqual(0, Quaternion.Angle(Quaternion.identity, MotionPersonna.Instance.transform.rotation));
+        Assert.NotEqual(0, FigureAngle());
 
         // After 11 s the 10 s card is over: card 1 plays and card 0 turns grey #B9B9B9.
-        Scene.Run("click Canvas/Movements/Linear\nclick Canvas/Movements/Sinusoid\nslide Canvas/Cards/0/Duration/Slider 10\nclick Canvas/Start\nwait 11");
+        Scene.Run(tenSecondFirstCard + "wait 11");
         Assert.Equal(1, GameManager.Instance.Sequence.CurrentMovement.id);
         Assert.Contains("Inside  image #B9B9B9", Scene.Show("Canvas/Cards/0"));
 
@@ -207,7 +237,7 @@
         // compared between them.
         Scene.Start();
         Transform figure = MotionPersonna.Instance.transform;
-        Scene.Do("click Canvas/Movements/Linear\nclick Canvas/Movements/Sinusoid\nclick Canvas/Start\nwait 3\nclick Canvas/Pause\nwait 0.1");
+        Scene.Do(AddCards("Linear", "Sinusoid") + "\nclick Canvas/Start\nwait 3\nclick Canvas/Pause\nwait 0.1");
         Quaternion paused = figure.rotation;
         // Two seconds of pause must leave the rotation exactly as it was.
         Scene.Do("wait 2");
@@ -225,23 +255,23 @@
     {
         // After Clear, the new Sinusoid card gets id 2, so ids keep counting past the cleared 0
         // and 1.
-        Scene.Run("click Canvas/Movements/Linear\nclick Canvas/AddPause\nclick Canvas/Start\nwait 3\nclick Canvas/Clear\nwait 2.1\n"
-            + "click Canvas/Movements/Sinusoid\nclick Canvas/Start\nwait 0.1");
+        Scene.Run(AddCards("Linear", "AddPause") + "\nclick Canvas/Start\nwait 3\nclick Canvas/Clear\nwait 2.1\n"
+            + AddCards("Sinusoid") + "\nclick Canvas/Start\nwait 0.1");
         Assert.Null(Player.Find("Canvas/Cards/0"));
         Assert.Equal(2, GameManager.Instance.Sequence.CurrentMovement.id);
 
         Scene.Start();
         // The figure is still turned 1 s after Clear and back at identity 2.1 s after it, so
         // easing home takes between 1 and 2.1 s.
-        Scene.Do("click Canvas/Movements/Linear\nclick Canvas/Start\nwait 3\nclick Canvas/Clear\nwait 1");
-        Assert.NotEqual(0, Quaternion.Angle(Quaternion.identity, MotionPersonna.Instance.transform.rotation));
+        Scene.Do(AddCards("Linear") + "\nclick Canvas/Start\nwait 3\nclick Canvas/Clear\nwait 1");
+        Assert.NotEqual(0, FigureAngle());
         Scene.Do("wait 1.1");
-        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, MotionPersonna.Instance.transform.rotation));
+        Assert.Equal(0, FigureAngle());
         Assert.Contains("Start  button clickable", Scene.Show("Canvas"));
         Assert.Contains("AddPause  button disabled", Scene.Show("Canvas"));
         Assert.Contains("\"0min0s\"", Scene.Show("Canvas/LoopDuration"));
         // The saved sequence's content is empty after Clear.
-        Assert.Empty(JObject.Parse(PatientManager.GPv3.GetParameter<object>("sequence").ToString())["content"]);
+        Assert.Empty(SavedSequence()["content"]);
     }
 
     [Fact]
@@ -272,7 +302,7 @@
 
         // Without SESSION_DURATION the counter is still shown, and the sliders still take the
         // file's amplitude and speed.
-        screen = Scene.Run("click Canvas/Movements/Linear\nclick Canvas/Start\nwait 2\nshow Canvas",
+        screen = Scene.Run(AddCards("Linear") + "\nclick Canvas/Start\nwait 2\nshow Canvas",
             Scene.ParametersFile("{\"amplitude\": 7, \"speed\": 80}"));
         Assert.Contains("SessionDuration", screen);
         Assert.Contains("Slider  slider 7 [1..10]", screen);
